Auto-save for web projects does far more work than it needs to. As long as the project counts as changed, every tick sends the whole project to the server, even when its content is exactly what the previous tick already stored. A tick also starts another upload while the last one is still running, and starting auto-save twice leaves the earlier timer running beside the new one. Ticks should send only content the server has not confirmed, one upload at a time, from one timer. Failed uploads must still be retried, and stopping auto-save must still send the project.

The cost of auto-save sits in the web branch. Each tick reaches SaveInWeb, which calls RefreshProject, turns the project into bytes with Serializer.ToBytes and passes the whole array to SaveToDB. DispatcherTimer raises its ticks on the dispatcher thread, so refresh and serialization take time from the editor, and the upload takes bandwidth from the user and work from the server.

The gate in front of this is the project's changed state, as the comment at the head of SaveIfNeeded says. Nothing around the SaveToDB call resets that state after a good result; the code only logs a bad one. Whether the service or the view model resets it elsewhere still has to be checked, but probably the project stays marked as changed until the user saves it. In that case every later tick sends the same array again, for as long as the project is open.

Two more sources of waste multiply this. SaveInWeb is async void, so a tick returns at the await and the next one fires on schedule whether or not the server has answered. On a slow connection the uploads pile up, each competing with the others. And StartAutoSave overwrites the _autoSaveTimer field without stopping the timer it held, so a second start leaves two timers ticking, one of which StopAutoSave can no longer reach.

The central idea is to remember what the server last confirmed from a tick. After a successful result I keep the byte array and the project id it was sent under. The next tick still refreshes and serializes, then compares. If id and content both match, it returns before the request. The comparison checks lengths first and leaves at the first differing byte, so only the truly unchanged case reads the whole array, and that is tiny next to a network upload.

I would like to skip the serialization as well, but the changed state is only a yes or no. It cannot tell me whether something moved since the last upload, and resetting it from here would change what the rest of the editor takes to be saved. Moving Serializer.ToBytes to a background thread is the other obvious candidate, but the user could alter the project in the middle of it. Comparing the serialized result is the safe choice. If serialization happens to write something that varies on each run, the arrays never match and the behaviour falls back to sending every time.

For overlap, a flag marks a tick's upload as pending. A tick that finds it set leaves before RefreshProject, so it saves the dispatcher work too. The flag is cleared in a finally block, so a failed result and a thrown exception both release it. I prefer this to stopping the timer during the upload and starting it again afterwards, because a completion arriving after StopAutoSave would then have to know not to revive the timer. The continuation after the await should come back on the dispatcher thread, where the tick began, so plain fields are enough and no lock is needed.

Take a project with id 42 that serializes to 500,000 bytes, a timeout of TimeSpan.FromMinutes(2), and a user who makes one change and then reads for an hour with the project still marked as changed. Under the present lines that is 30 ticks and 30 uploads, 15,000,000 bytes in all. Under the new lines the first tick sends 500,000 bytes and, once that is confirmed, the other 29 serialize, compare and return. If the user then alters a single byte's worth of content, the next tick sees a difference and sends the full array.

Now take the same timeout with a server that needs five minutes. An upload starts at minute 2 and ends at minute 7. Today the ticks at minutes 4 and 6 each start another one, so three run together. With the flag those two ticks return at once, and the tick at minute 8 compares against what was just confirmed and sends only if the content differs. A change made at minute 3 therefore waits until minute 8, which is the price of one upload at a time.

Failure needs care. I clear the remembered array just before each send and set it only on a good result. If a request times out, the server may or may not hold the new bytes, so nothing can be assumed about it. With the memory empty, the next tick sends again, which keeps the comment about the next tick trying again true.

The final save is different from a tick, so SaveIfNeeded and SaveInWeb take a parameter that says which one is asking. The application and the project loading service both call StopAutoSave, and after that there is no later tick to make up for a skipped or failed upload. The final save therefore ignores the pending flag and the comparison and sends as it does today, even if that overlaps with a tick's upload. It neither records its bytes nor touches the flag.

There is one case where the remembered bytes can be stale. If the user saves by another route and then undoes back to the auto-saved content, the server holds something else although the arrays match. To narrow this, a tick that finds nothing to save forgets the array, and so does StartAutoSave. A manual save and an undo that both fall between two ticks can still slip through; then the server is brought up to date by the next real change or by the final save. I accept that, since the content is not lost on a normal stop.

The timer part is small. Stopping, detaching the Tick handler and clearing the field move into one private method that both StartAutoSave and StopAutoSave use. The visible effect is that a second start replaces the first interval instead of adding to it. The public signatures stay as they are, so the view model that creates the service and starts it needs no change. The id is kept as a long, which takes an int or long ProjectID without a cast, while the local passed to SaveToDB keeps its own type.

Tests should use a fake IUserProjectService that counts calls and lets the test decide when each one completes. Two ticks over unchanged content give one call; a tick after a change gives a second. A tick during a pending upload gives none, and one after a failed result or an exception sends again. StopAutoSave sends even when the content matches or an upload is pending. Two starts followed by one stop should leave no timer ticking.

@@ -4,7 +4,8 @@
  * ticks run on the dispatcher thread and call SaveIfNeeded. StopAutoSave stops the timer and then
  * runs one last SaveIfNeeded. Local projects, external projects and new projects of a user who is
  * not authorized go to NormalSave, while web-example and user projects are serialized and sent
- * through IUserProjectService.
+ * through IUserProjectService. A tick sends nothing while the upload of an earlier tick is running
+ * or when the server already confirmed the same content. The last save on stop always sends.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         private DispatcherTimer _autoSaveTimer;
         private readonly global::Common.Models.ProjectInfoModel _projectInfoModel;
 
+        // The content the server confirmed last for a tick, and the project it was sent for. The
+        // array is null while it is not known what the server holds.
+        private byte[] _lastUploadedBytes;
+        private long _lastUploadedProjectId;
+
+        // True while an upload started by a tick waits for its answer.
+        private bool _isTickUploadPending;
+
         public AutoSaveService(global::Common.Models.ProjectInfoModel projectInfoModel)
         {
 		this._projectInfoModel = projectInfoModel;
@@ -40,11 +49,14 @@
         }
 
         /// <summary>
-        /// Each call makes a new timer and stores it in the field, replacing any earlier reference
-        /// without stopping that earlier timer.
+        /// Each call makes a new timer and stores it in the field. An earlier timer is stopped
+        /// first, so only one timer ticks at a time.
         /// </summary>
         public void StartAutoSave(TimeSpan timeout)
         {
+            StopTimer();
+            _lastUploadedBytes = null;
+
             _autoSaveTimer = new DispatcherTimer();
             _autoSaveTimer.Interval = timeout;
             _autoSaveTimer.Tick += AutoSaveTimerTick;
@@ -53,23 +65,31 @@
 
         public void StopAutoSave()
         {
+            StopTimer();
+
+            // The final save runs even if auto-save was never started. No later tick can make up
+            // for it, so it is never skipped in favour of an earlier upload.
+            SaveIfNeeded(true);
+        }
+
+        private void StopTimer()
+        {
             if (_autoSaveTimer != null)
             {
                 _autoSaveTimer.Stop();
-            }
-
-            // Clearing the field lets the service be started again. The final save runs even if
-            // auto-save was never started.
-            _autoSaveTimer = null;
-            SaveIfNeeded();
+                _autoSaveTimer.Tick -= AutoSaveTimerTick;
+
+                // Clearing the field lets the service be started again.
+                _autoSaveTimer = null;
+            }
         }
 
         private void AutoSaveTimerTick(object sender, EventArgs e)
         {
-            SaveIfNeeded();
-        }
-
-        private void SaveIfNeeded()
+            SaveIfNeeded(false);
+        }
+
+        private void SaveIfNeeded(bool isFinalSave)
         {
             // Read-only projects and projects without changes are never saved, whatever their load
             // type.
@@ -85,8 +105,14 @@
                 }
                 else if (_projectInfoModel.CurrentLoadProjectType == CurrentLoadProjectType.ExamplesWeb || _projectInfoModel.CurrentLoadProjectType == CurrentLoadProjectType.User)
                 {
-                    SaveInWeb();
+                    SaveInWeb(isFinalSave);
                 }
+            }
+            else
+            {
+                // The project may have been saved by another route, so the server can hold
+                // something else by now.
+                _lastUploadedBytes = null;
             }
         }
 
@@ -99,8 +125,14 @@
         /// This is async void, so callers do not wait for it. Failures after the await are handled
         /// only by the local catch.
         /// </summary>
-        private async void SaveInWeb()
-        {
+        private async void SaveInWeb(bool isFinalSave)
+        {
+		// Checked before the project is serialized. A later tick picks up what changed meanwhile.
+		if (!isFinalSave && _isTickUploadPending)
+		{
+			return;
+		}
+
 		// A project whose ID is 0 is skipped without any log entry.
 		if (_projectInfoModel.ProjectID != 0)
 		{
@@ -109,16 +141,34 @@
 				var projectViewModel = ProjectViewModel.Instance;
 				projectViewModel.RefreshProject();
 				var projectBytes = Serializer.ToBytes(projectViewModel.Project);
+				var projectId = _projectInfoModel.ProjectID;
 
 				if (projectBytes != null)
 				{
-					var serviceResult = await ServiceLocator.Current.GetInstance<global::Common.IServices.IUserProjectService>().SaveToDB(_projectInfoModel.ProjectID, projectBytes, null);
+					if (!isFinalSave)
+					{
+						if (projectId == _lastUploadedProjectId && HaveSameContent(projectBytes, _lastUploadedBytes))
+						{
+							return;
+						}
+
+						_isTickUploadPending = true;
+					}
+
+					// Until the answer arrives it is not known what the server holds.
+					_lastUploadedBytes = null;
+					var serviceResult = await ServiceLocator.Current.GetInstance<global::Common.IServices.IUserProjectService>().SaveToDB(projectId, projectBytes, null);
 
 					// A failed or empty result is only logged. The user gets no notice, and the
 					// next tick tries again if changes remain.
 					if (serviceResult.Result == null || !serviceResult.Successful)
 					{
 						Logger.Error("result is null");
+					}
+					else if (!isFinalSave)
+					{
+						_lastUploadedBytes = projectBytes;
+						_lastUploadedProjectId = projectId;
 					}
 				}
 				else
@@ -132,7 +182,33 @@
 				// the timer keeps running.
 				Logger.ErrorException("*********************615******************", exc);
 			}
+			finally
+			{
+				// The final save may overlap the upload of a tick and must not end its mark.
+				if (!isFinalSave)
+				{
+					_isTickUploadPending = false;
+				}
+			}
 		}
 		}
+
+        private static bool HaveSameContent(byte[] current, byte[] uploaded)
+        {
+            if (uploaded == null || current.Length != uploaded.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != uploaded[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 }
